A chart container stores its position, size, z-index and three visibility flags, but it cannot store a caption. Users who want a title above a chart must keep it somewhere else, and it is lost when the layout is saved and reloaded. The container should keep a title text and whether that title is shown, both in XML and JSON. Older saved layouts must still load unchanged.

Today the class holds five integers (height, left, top, width and z-index) and three Boolean flags: Visibility, BorderVisibility and PivotVisibility. OnXmlSerialize writes a VER element, the five integers and the three flags. OnXmlDeserialize walks the child elements and matches them by name. Anything it does not recognise is ignored. Nothing in that set describes a caption, so a chart's title has no place in the per-container personal data that the list item carries. That is the gap: the data that makes up a container's personal look stops short of the one piece of text a user most often wants to attach to a chart.

I add two properties, following the shape the existing flags already use. ContainerTitle is a string that defaults to empty. TitleVisibility is a Boolean that defaults to false, like PivotVisibility, so a container that has never had a title looks exactly as it does now. I keep the text and the flag separate, rather than treating "non-empty title" as "shown". That way a user can hide the caption without losing what they typed, in the same way Visibility hides a chart without discarding its geometry. Both get [JsonProperty], so the JSON path picks them up with no other work. The comments follow the file's habit of short Chinese summaries.

For XML I append two more child elements after PivotVisibility. TitleVisibility uses the same "1"/"0" encoding, and the reader's exact comparison against "1" goes with it. ContainerTitle is written as plain text through WriteString. Its value is coalesced to string.Empty, because JSON or calling code can set the property to null. On the read side, two more else-if branches assign element.Value directly for the title and compare against "1" for the flag. I leave VER at 0. The reader skips VER, and the change is purely additive. An older reader meets two unknown elements and, like this reader, ignores them. A newer reader loading an older file finds neither element, so the title stays empty and TitleVisibility stays false. The header comment at the top of the file lists what is stored, and it has to be updated to mention the title and the fourth flag.

Here is an example. Take an element containing ContainerTitle with text "Sales" and TitleVisibility with text "1". Today both children fall through every branch, so the object ends with no title concept at all. With the new branches, ContainerTitle becomes "Sales" and TitleVisibility becomes true. Serialising a default object today yields VER plus eight value elements. Afterwards it yields ten value elements, the last two being TitleVisibility "0" and an empty ContainerTitle.

A test should round-trip a title with ordinary text and with an empty string. It should check that a null title is saved as empty text, and that an XML fragment with neither new element leaves the defaults intact. One edge worth pinning is a title whose text is "1" or digits. It must stay text and never be parsed, and that holds because the title branch never goes near Convert.ToInt32.

@@ -1,7 +1,8 @@
 /*
- * Stores a container's height, left, top, width and z-index plus three visibility flags, and reads
- * and writes them as XML child elements, with JSON driven by the JsonProperty attributes. Integers
- * go through WriteInteger on save and Convert.ToInt32 on load, flags are written as "1" or "0",
+ * Stores a container's height, left, top, width and z-index, a title text and four visibility
+ * flags, and reads and writes them as XML child elements, with JSON driven by the JsonProperty
+ * attributes. Integers go through WriteInteger on save and Convert.ToInt32 on load, the title is
+ * written as plain text, flags are written as "1" or "0",
  * and a VER value is written that the reader skips.
  */
 using Foresight.ServiceModel;
@@ -69,6 +70,18 @@
         public Boolean PivotVisibility { get; set; }
 
         /// <summary>
+        /// 标题文字
+        /// </summary>
+        [JsonProperty]
+        public string ContainerTitle { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 是否显示标题
+        /// </summary>
+        [JsonProperty]
+        public Boolean TitleVisibility { get; set; }
+
+        /// <summary>
         /// Children are matched by name; unknown ones, VER included, are ignored, and a repeated
         /// element lets the last one win. Values are assigned without checking the ranges in the
         /// property comments, so a height of 0 or a negative left is kept.
@@ -97,6 +110,10 @@
                     this.BorderVisibility = element.Value == "1";
                 else if (IsEqual(name, "PivotVisibility"))
                     this.PivotVisibility = element.Value == "1";
+                else if (IsEqual(name, "ContainerTitle"))
+                    this.ContainerTitle = element.Value;
+                else if (IsEqual(name, "TitleVisibility"))
+                    this.TitleVisibility = element.Value == "1";
             }
         }
 
@@ -115,6 +132,10 @@
             node.WriteString("Visibility", (this.Visibility) ? "1" : "0");
             node.WriteString("BorderVisibility", (this.BorderVisibility) ? "1" : "0");
             node.WriteString("PivotVisibility", (this.PivotVisibility) ? "1" : "0");
+            node.WriteString("TitleVisibility", (this.TitleVisibility) ? "1" : "0");
+
+            // A null title (set from code or JSON) is stored as empty text.
+            node.WriteString("ContainerTitle", this.ContainerTitle ?? string.Empty);
         }
     }
 }
